A cost item can be marked as edited by the user when nobody has touched it. When an item's stored cost is checked against its defaults entry, the last-digit rounding from converting the currency and back counts as a difference, and the cost gets locked. Percentage and duration are checked just as strictly.

Differences no larger than arithmetic rounding should no longer lock cost, percentage or duration. Any real difference must still lock the value as it does today, existing locks must stay, and the stored defaults must not change. False locks matter because they present a default value as a deliberate choice.

CorrectProperties decides which stored values count as the user's own by comparing them with the defaults entry and locking whatever differs. For cost, percentage and duration that decision is a plain != between two doubles. That is only safe if both sides always come from the same arithmetic in the same order, and for the cost they do not.

The cost makes a round trip. AsDefault stores the cost of a Cost-method item divided by the conversion factor, and CorrectProperties multiplies the default value by the factor before comparing. In binary floating point, dividing and then multiplying by the same number does not always return the starting number. So an item captured as a default and then checked against that same default can come out different, although nothing about it has changed.

A concrete case is a cost of 1 with a conversion factor of 49. AsDefault stores 1/49, and multiplying that by 49 gives 0.9999999999999999. Today 1 != 0.9999999999999999 is true, so ProjectCostItemMillions is locked. With a tolerance relative to the larger number, the gap is about 1.1e-16 against an allowance of 1e-9, so the two count as equal and the lock is left alone. If the user really enters 1.5 against that default, the gap is about 0.5 and the cost is locked both before and after.

The effect is not limited to one flag. ProjectCosts runs CorrectProperties over its items with its own conversion factor, and it also asks whether any item is locked, so one false lock can make a whole group of costs look edited. The locked cost probably also stops following its default in later calculations, since the point of the lock is to mark a user choice. I do not need to settle that to see that the lock itself is wrong.

I considered repairing the round trip in AsDefault instead, by rounding the quotient or by storing the converted cost. Rounding there only moves the error elsewhere, and storing another quantity changes what a defaults entry means, which saved defaults may rest on. The division is legitimate; what is wrong is expecting it to be undone to the last bit. So the value AsDefault produces stays as it is, and I only extend its comment to say that the division may round, because that is where a reader would otherwise assume an exact inverse.

Percentage and duration do not go through the currency factor, so the case for them is weaker. AsDefault stores the percentage unchanged. Still, both are doubles that probably pass through storage or unit conversion somewhere, and an exact test gives them the same fragility. Having one rule for the three amounts is easier to explain than a tolerant cost beside two exact neighbours, so all three go through one small helper, LockIfDiffers. The calculation method and the distribution are discrete choices, and their comparisons stay exact.

The tolerance has to be relative. Costs are in millions and may be converted into currencies with large factors, so a fixed allowance that suits a cost of 1 could be smaller than the rounding on a very large amount, or could swallow a real edit of a tiny one. One part in a billion sits far above double rounding and far below anything a person would type on purpose. The price is that a deliberate change smaller than that no longer locks the value, which I accept because it cannot be told apart from noise in any useful way.

The edges of the comparison need care. Zero against zero is caught by the equality test at the top, and zero against any other number still differs, because the gap is then the whole of the larger number. NaN equals nothing today and therefore locks; the new test is false for NaN as well, so it still locks. Two equal infinities match through the first test. An infinity against a finite number must not match, and for that reason the tolerance test uses a strict less-than: with <=, infinity would be within an infinite allowance.

The lock direction stays one way. LockIfDiffers only ever sets IsLocked to true, so a value that matches its default keeps whatever lock it already carries, just as now. The guards on the calculation method stay too, so the cost is only read and compared under the Cost method and the percentage only under Percentage. The signature of CorrectProperties is unchanged, and its callers need no attention.

A test should pin the round trip: a Cost-method item with cost 1 and factor 49, checked against a default value of 1.0 / 49, leaves the cost unlocked. Beside it belongs the opposite case, cost 1.5 against the same default, which must lock. For percentage, 10 against 10 should stay unlocked and 10.001 against 10 should lock. A matching value that is locked beforehand should still be locked afterwards, and a duration that clearly differs from its default should still be locked.

@@ -464,7 +464,8 @@
             };
             // An item using the Cost method stores its cost divided by the conversion factor, e.g.
             // 20 with factor 2 stores 10. An item using the Percentage method stores the
-            // percentage unchanged.
+            // percentage unchanged. The division may round, so multiplying by the factor again need
+            // not give back the same cost to the last digit; CorrectProperties allows for that.
             defaults.Value = defaults.CalculationMethod == CalculationMethod.Cost
             ? Properties[PropertyName.ProjectCostItemMillions].ToDouble() / _currencyConversionFactor
             : Properties[PropertyName.ProjectCostItemPercentage].ToDouble();
@@ -481,8 +482,10 @@
 
         /// <summary>
         /// Locks each stored value that differs from the defaults entry for its name and type, so a
-        /// later Calculate treats it as a user choice. Nothing happens when the name is null, empty
-        /// or unknown, and this method only sets locks, never clears them.
+        /// later Calculate treats it as a user choice. Cost, percentage and duration count as
+        /// different only when the gap is larger than arithmetic rounding can explain. Nothing
+        /// happens when the name is null, empty or unknown, and this method only sets locks, never
+        /// clears them.
         /// </summary>
         public static void CorrectProperties(QProperties properties, ProjectCostType type, double currencyConversionFactor) {
             var qvalName = properties[PropertyName.ProjectCostItemName];
@@ -507,20 +510,19 @@
             if (calcMethod != (int) defaults.CalculationMethod) {
                 properties[PropertyName.CalculationMethod].IsLocked = true;
             }
-            // Costs are compared after applying the conversion factor and percentages as stored,
-            // both by exact floating-point equality.
-            if (calcMethod == (int) CalculationMethod.Cost && properties[PropertyName.ProjectCostItemMillions].ToDouble() != defaults.Value * currencyConversionFactor) {
-                properties[PropertyName.ProjectCostItemMillions].IsLocked = true;
-            }
-            if (calcMethod == (int) CalculationMethod.Percentage && properties[PropertyName.ProjectCostItemPercentage].ToDouble() != defaults.Value) {
-                properties[PropertyName.ProjectCostItemPercentage].IsLocked = true;
+            // Costs are compared after applying the conversion factor and percentages as stored.
+            // AsDefault divides the cost by that factor, so an untouched cost can come back with a
+            // different last digit and must not be taken for a user choice.
+            if (calcMethod == (int) CalculationMethod.Cost) {
+                LockIfDiffers(properties[PropertyName.ProjectCostItemMillions], defaults.Value * currencyConversionFactor);
+            }
+            if (calcMethod == (int) CalculationMethod.Percentage) {
+                LockIfDiffers(properties[PropertyName.ProjectCostItemPercentage], defaults.Value);
             }
             if (distribution != defaults.Distribution) {
                 properties[PropertyName.ScheduleDistribution].IsLocked = true;
             }
-            if (properties[PropertyName.ScheduleDuration].ToDouble() != defaults.ScheduleDuration) {
-                properties[PropertyName.ScheduleDuration].IsLocked = true;
-            }
+            LockIfDiffers(properties[PropertyName.ScheduleDuration], defaults.ScheduleDuration);
 
             // For User distribution, all four entered period shares are locked together when any
             // one differs from the defaults; the |= keeps any lock already set.
@@ -573,6 +575,31 @@
         }
 
         #region functions
+        /// <summary>
+        /// Locks the value when it differs from its default by more than rounding; a value that
+        /// matches keeps whatever lock it already has.
+        /// </summary>
+        private static void LockIfDiffers(QValue qvalStored, double defaultValue) {
+            if (!IsSameAmount(qvalStored.ToDouble(), defaultValue)) {
+                qvalStored.IsLocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two amounts relative to the larger one, so one rule fits small and large
+        /// values: 1 and 0.9999999999999999 are the same, 1 and 1.001 are not. Zero matches only
+        /// zero, and NaN matches nothing.
+        /// </summary>
+        private static bool IsSameAmount(double first, double second) {
+            if (first == second) {
+                return true;
+            }
+
+            // The strict comparison keeps an infinity from matching a finite amount.
+            var largest = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < largest * RelativeTolerance;
+        }
+
         /// <summary>
         /// Sets the cost and derives its share of the total, reading the cost back from the QValue
         /// so any change made by Parse carries through. A zero total gives 0% instead of dividing
@@ -658,5 +685,10 @@
         /// </summary>
         public const string EmptyCostItem = "Select cost ...";
         private const string DefaulName = "New costs item";
+        /// <summary>
+        /// Largest gap, as a share of the larger amount, that still counts as rounding when a
+        /// stored value is compared with its default.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
     }
 }
